Removing an action from an action list can take out the wrong one. When the list holds two non-user-defined actions that are equal by value, asking to remove the later one drops the earlier one, and the action the caller named stays in the list. Removal should take out the exact action passed in. Callers that pass only an equal action should still get the first match removed, as today.

`Remove` passes its argument straight to `m_lActions.Remove(action)`. `List<T>.Remove` walks the list from the front and deletes the first element for which `Equals` returns true. The summary on the method already says that non-user-defined actions are equal by value, so the deleted element may not be the instance the caller passed. The method returns `void`, so the caller gets no hint that another object was taken out.

Take a list `[A1, B, A2]`, where `A1` and `A2` are separate non-user-defined instances that are equal by value and `B` differs from both. Today `Remove(A2)` stops at `A1` and leaves `[B, A2]`. The equal action now comes after `B` instead of before it, and the object that the caller believes is gone is still in the list. If the caller then changes `A2` for use elsewhere, the change also shows up in this list. With an identity search first, the same call finds `A2` at index 2 and leaves `[A1, B]`. `Remove(A1)` gives `[B, A2]` both before and after, because `A1` is the first match either way.

I do not want to touch `Equals` on the actions, because value equality is probably relied on in other places where equal actions are meant to count as one. Making `Remove` purely identity-based is also wrong, because a caller may build a fresh action and pass it in to delete its equal. So I look for the same instance with `object.ReferenceEquals`, and only when that finds nothing do I fall back to the existing `m_lActions.Remove(action)`. If the list is `[A1, B, A2]` and the caller passes a third equal instance `A3`, the result is `[B, A2]`, exactly as now.

The edge cases keep their present outcome. An action with no identical or equal entry leaves the list alone, since the fallback finds nothing either. A null argument still removes the first null entry if there is one, because `ReferenceEquals` matches null with null. If the same instance is in the list twice, one call removes only its first occurrence. A null `m_lActions` still throws, and I leave that as it is because it is a separate question. The cost is a second pass over the list when the instance is absent, which should not matter for lists of actions.

The method's summary has to change, since it describes the value-only behaviour, and the overview at the top of the file deserves a line on the rule. A test should pin down `Remove(A2)` on `[A1, B, A2]` by checking references rather than equality, because an equality assertion cannot tell `A1` from `A2`. A second test should cover the `A3` fallback. I still have to check the callers of `Remove` for any that depend on the first equal action going, though that seems unlikely when they hold the instance itself.

@@ -1,6 +1,7 @@
 /*
  * Ordered, mutable list of actions that serves as the body of an event or of an if-action branch.
  * Add drops debug trace and debug error actions, and the IActionList members forward to Add.
+ * Remove takes out the given instance when the list holds it, and otherwise the first equal action.
  * Flatten rewrites the list in place: it removes nulls, merges equal non-user-defined actions into
  * their first occurrence, flattens every survivor in turn, then numbers and sorts them. The
  * XmlElement stack on Actions maps element names to action types, and JSON goes through
@@ -125,12 +126,31 @@
 		}
 
 		/// <summary>
-		/// List.Remove uses Equals, so for non-user-defined actions it removes the first action
-		/// that is equal by value, which may not be the same instance.
+		/// Removes the given instance when the list holds it, even if an equal action comes
+		/// earlier. Otherwise the first action that is equal by value is removed, if there is one.
+		/// Example: with equal actions A1 and A2 in [A1, B, A2], removing A2 leaves [A1, B].
 		/// </summary>
 		public void Remove(bwAction action)
 		{
+			int index = IndexOfInstance(action);
+			if (index >= 0)
+			{
+				m_lActions.RemoveAt(index);
+				return;
+			}
+
+			// List.Remove uses Equals, so callers may also pass an action that is merely equal to
+			// the one they want removed.
 			m_lActions.Remove(action);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that is the same object as the given action, or
+		/// -1 when there is none. Unlike List.IndexOf, it does not use Equals.
+		/// </summary>
+		private int IndexOfInstance(bwAction action)
+		{
+			return m_lActions.FindIndex(a => object.ReferenceEquals(a, action));
 		}
 
 		/// <summary>
